A printed attendance report does not say enough about itself once it is on paper. The title gives only the company, the dates and the report name, so a sheet limited to one department or one person looks just like the full report, and an empty result is not stated. On long reports only the first page has column headings. Under the title, show the department and staff filters in use and the number of rows, zero included. Repeat the column headings on every printed page and keep rows from splitting across pages. The existing title wording must stay.

The page reads staff, dep and the two dates, hands all four to the query for the chosen PageType, and then writes a title that uses only the dates. Staff and dep shape the data and then disappear from the output. On screen the user has just picked the filters and remembers them. On paper, a day later or in someone else's hands, nothing tells a sheet for one department from a sheet for everyone.

Take PageType=attendance, DateStar=2024-03-01, DateEnd=2024-03-31 and dep=销售部, with 12 rows coming back. Today the label holds the company value followed by 2024-03-01至2024-03-31考勤记录明细表, exactly what it would hold with no dep at all. With the new lines that text stays as the first line, and a smaller second line reads 部门：销售部，共 12 行. If staff=张三 is given as well, the second line becomes 部门：销售部，人员：张三，共 12 行. With neither filter it is just 共 12 行, so the absence of a filter name is itself informative.

The three case branches each assemble the same title and differ only in the closing report name. If I added the filters there I would write the same thing three times, so each branch now only chooses a report name and one helper builds the title from it. The helper joins the same pieces in the same order, so the three existing titles come out character for character as before. A null report name stands for a PageType that matches no branch, and in that case the label is left alone, which is what happens now.

The title and the second line have to be written at different moments. The title is set before the StrException check today, so a failed query still has its heading, and I keep it there. The row count exists only after DataBind, and the error branch returns before that point. Appending the second line after binding means a failed query never claims to have 0 rows, which would be misleading. Because the title is assigned afresh on each load before anything is appended, the second line cannot pile up on a postback.

For the count I use GridView1.Rows.Count rather than reaching into dsinfo.Ds. It counts what is really put on the page, and it needs no assumption about how the data set is laid out. The word is 行 and not 记录, since a line in the statistics reports is probably a person's total rather than a single record. This count is right only if the grid does not page, which is probably so for a print view but should be checked in the markup. An empty result is where the count matters most: a GridView without rows or empty-data text renders nothing, so today the sheet is a bare title, while the new one says 共 0 行.

The staff and dep values go into label markup, so they are HTML-encoded in the same way as the dates. I name a filter whenever it is not empty, because that is the value the query receives. I am assuming these are readable names, which the URL decoding suggests; if the selection page sends some code for "all", that code would show up on the sheet, so this needs a look before release.

The missing headings on later pages are a matter of markup. The RowCreated handler treats every row alike, so the header row goes out as an ordinary body row, and browsers repeat only a thead. Setting TableSection to TableHeader for the header row puts it in one. I do it in this handler because it already sees each row as it is created, and it needs no check for an empty grid, where HeaderRow would be null. A pager placed above the header would break the required section order, which is one more reason to confirm that paging is off.

Asking for page-break-inside: avoid belongs in the same handler. It goes on the row's own style beside the word-break entry, so the width style on the cells is unaffected. I considered moving the title into the repeated section too, but that needs a spanning row built by hand and would change how the heading looks, so I leave it out.

The redirects I know of pass PageType=attendance and PageType=attendancelist with both dates, and nothing about those addresses has to change. Tests should pin the first title line for all three report types, the second line with both filters, one and none, a filter containing an ampersand or angle bracket, zero rows, a failed query showing the title without a count, and an unknown PageType leaving the label untouched. One more should check that the rendered table has exactly one thead holding the headings. Repetition on paper needs a print preview with a report longer than one page.

@@ -2,7 +2,9 @@
  * Renders a printable attendance report chosen by the PageType query value: detail records,
  * statistics or the statistics summary. Staff, department and the start and end dates also come
  * from the query string and go to the matching BLL query. The title is built from
- * Session["company"] and the dates, and the result is bound to the grid.
+ * Session["company"] and the dates, and the result is bound to the grid. A second title line
+ * names the department and staff filters in use and the number of rows. The column headings are
+ * marked up so that they repeat on every printed page.
  */
 using System;
 using System.Web;
@@ -36,22 +38,28 @@
             string DateStar = Request.QueryString["DateStar"];
             string DateEnd = Request.QueryString["DateEnd"];
             // An unmatched or missing PageType leaves dsinfo as the field's initial instance and
-            // lbTitle unchanged, and the check and binding below act on that default.
+            // reportName null, so lbTitle stays unchanged; the check and binding below act on that
+            // default.
+            string reportName = null;
             switch (Request.QueryString["PageType"])
             {
                 case "attendance":
                     dsinfo = attendancedetailsBLL.SelectAttendanceDetails(staff, dep, DateStar, DateEnd);
-                    // The query-string dates are HTML-encoded before going into the label text.
-                    lbTitle.Text = Session["company"].ToString() + HttpUtility.HtmlEncode(DateStar) + "至" + HttpUtility.HtmlEncode(DateEnd) + "考勤记录明细表";
+                    reportName = "考勤记录明细表";
                     break;
                 case "attendancelist":
                     dsinfo = attendancelistBLL.SelectAttendance(staff, dep, DateStar, DateEnd);
-                    lbTitle.Text = Session["company"].ToString() + HttpUtility.HtmlEncode(DateStar) + "至" + HttpUtility.HtmlEncode(DateEnd) + "考勤统计表";
+                    reportName = "考勤统计表";
                     break;
                 case "attendancelistsum":
                     dsinfo = attendancelistBLL.SelectAttendanceSum(staff, dep, DateStar, DateEnd);
-                    lbTitle.Text = Session["company"].ToString() + HttpUtility.HtmlEncode(DateStar) + "至" + HttpUtility.HtmlEncode(DateEnd) + "考勤统计汇总表";
+                    reportName = "考勤统计汇总表";
                     break;
+            }
+            // Set before the check, so a failed query still has its title.
+            if (reportName != null)
+            {
+                lbTitle.Text = BuildTitle(reportName, DateStar, DateEnd);
             }
             if (dsinfo.StrException != null)
             {
@@ -62,10 +70,22 @@
             }
             GridView1.DataSource = dsinfo.Ds;
             GridView1.DataBind();
+            // The number of rows is known only after binding.
+            if (reportName != null)
+            {
+                lbTitle.Text += BuildConditionLine(staff, dep, GridView1.Rows.Count);
+            }
         }
         protected void GridView1RowCreated(object sender, GridViewRowEventArgs e)
         {
             e.Row.Style.Add("word-break", "overflow-wrap");
+            // Keeps a row whole when the report runs over several printed pages.
+            e.Row.Style.Add("page-break-inside", "avoid");
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                // Rendered as thead, which browsers repeat on each printed page.
+                e.Row.TableSection = TableRowSection.TableHeader;
+            }
             // Same even split as on the upload page: integer division gives 4 cells 25% each.
             int num = 100 / e.Row.Cells.Count;
             for (int i = 0; i < e.Row.Cells.Count; i++)
@@ -73,5 +93,26 @@
                 e.Row.Cells[i].Attributes.Add("style", "width:" + num.ToString(mg.Cu()) + "%");
             }
         }
+        /// <summary>
+        /// 报表标题
+        /// </summary>
+        private string BuildTitle(string reportName, string dateStar, string dateEnd)
+        {
+            // The query-string dates are HTML-encoded before going into the label text.
+            return Session["company"].ToString() + HttpUtility.HtmlEncode(dateStar) + "至" + HttpUtility.HtmlEncode(dateEnd) + reportName;
+        }
+        /// <summary>
+        /// 标题下的筛选条件和行数
+        /// </summary>
+        private string BuildConditionLine(string staff, string dep, int rowCount)
+        {
+            // Built from the end: an empty filter is not named, the row count always is.
+            string line = "共 " + rowCount.ToString(mg.Cu()) + " 行";
+            if (!string.IsNullOrEmpty(staff))
+                line = "人员：" + HttpUtility.HtmlEncode(staff) + "，" + line;
+            if (!string.IsNullOrEmpty(dep))
+                line = "部门：" + HttpUtility.HtmlEncode(dep) + "，" + line;
+            return "<br /><span style=\"font-size:small;font-weight:normal\">" + line + "</span>";
+        }
     }
 }
